A record's field definitions can say which columns are keys and build a dummy record from them, but offer nothing for the remaining columns. Code that needs the value part of a row has to walk the fields and filter them itself. Offer the same for non-key columns: how many there are, where they sit, and a dummy record of them. Everything reported about keys must stay as it is.

The collection already answers positional questions about keys. The iterator behind KeyIndices walks from 0 to Count and yields each index whose field has IsKey set, and KeysDummyRecordValue collects a name and a dummy value for each such field. Both test IsKey in one direction only, so the other half of the row has no answer here. Anyone who wants it must repeat the loop with the test inverted, or subtract the key indices from the full range, although the collection holds everything needed to decide.

I want the complement to sit beside the key members and read the same way. For positions that means a NonKeyCount and a NonKeyIndices that mirror the key versions, with the indices still being positions in the whole field list, not positions among the non-key columns. That matters because a caller will probably use them to index a full row, just as it would with key indices. NonKeyIndices stays a lazy iterator like its neighbour, so it reads the fields when enumerated.

For the dummy record I could copy the method and flip its condition, but then two bodies would build name and value pairs and could drift apart. A flag on KeysDummyRecordValue is the other option, yet a method with Keys in its name that returns non-key columns reads badly. So the loop moves into a private helper that takes the wanted IsKey state, and two thin public methods call it. KeysDummyRecordValue keeps its name, its empty parameter list and its result, which matters because FixedTable forwards to it directly.

Take four columns: Id as a key, Name, Line as a key, and Amount. Today the key indices are 0 and 2 and the key dummy record holds Id and Line, while nothing gives 1 and 3. Afterwards the key answers are identical, NonKeyCount is 2, NonKeyIndices yields 1 and 3, and NonKeysDummyRecordValue holds Name and Amount in that order, each with a dummy of its own type. With Id alone as a key column and no others, the non-key count is 0, the indices are empty, and the dummy record is built from an empty list. The present method already passes an empty list to RecordValue when no field is a key, so that needs no special case.

A test should pin down the mixed layout above, since interleaved keys show that column order and whole-row positions hold. It should also cover a definition with only keys, one with no keys, and an empty one, and check that every index appears in exactly one of KeyIndices and NonKeyIndices. An assertion that KeysDummyRecordValue still yields just Id and Line guards the shared helper against an inverted condition. The tables and variables that wrap these fields can forward the new members later; none of them has to change for this.

@@ -110,6 +110,22 @@
 				}
 			}
 		}
+
+		public int NonKeyCount {
+			get { return this.Count(f => !f.IsKey); }
+		}
+
+		/// <summary>
+		/// Indices of the columns that are not keys, as positions in the whole field list.
+		/// </summary>
+		public IEnumerable<int> NonKeyIndices {
+			get {
+				for(int j = 0, m = Count; j < m; ++j) {
+					if(!this[j].IsKey)
+						yield return j;
+				}
+			}
+		}
 		#endregion
 
 		public ValType KeysValType {
@@ -128,11 +144,22 @@
 		}
 
 		public RecordValue KeysDummyRecordValue() {
-			// Only key columns are included, in column order, each with a dummy value of its own
-			// type.
+			return DummyRecordValueWhere(true);
+		}
+
+		/// <summary>
+		/// Counterpart of KeysDummyRecordValue for the columns that are not keys.
+		/// </summary>
+		public RecordValue NonKeysDummyRecordValue() {
+			return DummyRecordValueWhere(false);
+		}
+
+		private RecordValue DummyRecordValueWhere(bool isKey) {
+			// Only columns with the given key state are included, in column order, each with a
+			// dummy value of its own type.
 			var nameTypes = new List<Tuple<string, Value>>();
 			foreach(var fieldDef in this) {
-				if(fieldDef.IsKey)
+				if(fieldDef.IsKey == isKey)
 					nameTypes.Add(Tuple.Create(fieldDef.Name, Value.DummyValue(fieldDef.Type)));
 			}
 
